The matchmaking screen gives a waiting player no sign that anything is still going on. The view never alters the searching dialog's text, so a two-second search and a two-minute search look the same, and a player may well take a slow search for a frozen one and cancel it.

We want designers to be able to set up a series of follow-up texts in the inspector, shown one after another in the searching dialog at a chosen interval, with the last one staying. Only time spent searching should count. Screens with no texts set up must behave exactly as today.

The view holds three dialogs, SearchingDialog, ErrorDialog and JoinMatchDialog, and tracks the one on show in CurrentDialog. Its opening comment says that Start puts up the background and the searching dialog and then dispatches ReadySignal. Nothing in the view measures how long the search has lasted, and it has no setting for what to say when it drags on. Whatever text the searching dialog starts with is what the view leaves there until another dialog takes over or the screen goes away.

The need is purely one of presentation, so I want it solved in the view. The mediator could run a timer and push texts in, but it would then need to know which dialog is showing and hold wording that belongs with the prefab. The view already owns both the dialog references and CurrentDialog, so it can decide alone when search time is passing. The public dialog fields are filled in through the inspector, and an interval and an array of texts sit naturally beside them as SearchMessageInterval and SearchMessages.

For the timing I prefer an Update method to a coroutine. A coroutine would have to be stopped and restarted at each switch between dialogs, which means touching every method that changes CurrentDialog. Update can simply compare CurrentDialog with SearchingDialog each frame and return when they differ. The join-match and error dialogs are then covered by the same test, and a dialog added later would be covered too without any extra bookkeeping.

Hiding the screen is the one case that comparison misses. The hide code calls Hide on CurrentDialog but leaves the field pointing at the same dialog, so a screen dismissed during a search would go on counting and could swap the text in the middle of the outro. I therefore need a small flag, IsDismissed, raised next to the calls that hide the dialog and the background. Clearing CurrentDialog instead would be riskier, because the view calls methods on that field and a late call would then hit null.

Take an interval of 20 seconds and two texts. Today the dialog reads the same at 5, 20 and 40 seconds. With the new behaviour the first text appears once 20 seconds of searching have built up, the second after another 20, and then NextSearchMessage equals the array length, so HasSearchMessageLeft is false and the second text stays. With the default empty array that check compares 0 with 0, fails on the first frame, and the dialog's text is never touched.

A match offer that interrupts the wait should pause the count without restarting it. Suppose the first text came at 20 seconds, the join-match dialog takes over at 25 and the search resumes at 33. SearchingTime is about 5 when the offer appears and still about 5 when the search comes back, so the second text follows at about 48 seconds. Restarting would be unkind to a player whose offers keep falling through, since the later texts might never be reached. It would also raise the question of restoring the dialog's first text, which the view does not keep.

When a text is shown I set SearchingTime back to zero and do not subtract the interval. If a slow frame brings the total to 20.3, the extra 0.3 is dropped, which nobody will notice, and in return every text stays up for at least a full interval before the next one replaces it. An interval of zero or less would otherwise race through the array at one text per frame, so I treat it as switched off. Time.deltaTime follows the game's time scale; that is probably right for a menu screen, though it should be checked if the game ever pauses time while matchmaking is open.

SearchingDialog and ErrorDialog are both of type GameDialogView, so SetText is available on the searching dialog just as on the error one. What still has to be checked is that the searching dialog's prefab has a label for SetText to write to, and that showing the dialog again does not reset that label. Both matter only to a screen where texts have been set up. Callers need no adjustment: the mediator goes on using the same signals and the same ShowMarigold, HideMarigold, ShowError and Hide calls, and the new fields have defaults that leave the feature off.

A play mode test with a short interval and two texts should pin down the order, the fact that the last text stays, and that none appears before the first interval is up. Further cases should show the join-match dialog partway through and confirm that the count resumes from where it stopped, hide the screen just before a text is due and confirm that it never arrives, and run with an empty array and with a zero interval to confirm that the text is left alone.

@@ -4,6 +4,8 @@
  * searching dialog, then dispatches ReadySignal so listeners can begin. Close clicks on the
  * dialogs are re-dispatched as the view's own signals. Hide hides the current dialog and the
  * background, and raises OutroCompleteSignal when that dialog reports completion.
+ * While the searching dialog is on show, the texts in SearchMessages replace its text one after
+ * another, one every SearchMessageInterval seconds, so a long search does not look frozen.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -17,12 +19,27 @@
         public GameDialogView SearchingDialog;
         public GameDialogView ErrorDialog;
         public GameDialogView JoinMatchDialog;
+
+        // Seconds of searching before each of the SearchMessages is shown. Zero or less turns the
+        // messages off.
+        public float SearchMessageInterval = 20f;
+
+        // Texts for the searching dialog, in the order they are shown. The last one stays. When
+        // empty, the dialog keeps the text it started with.
+        public string[] SearchMessages = new string[0];
+
         public readonly Signal ReadySignal = new Signal();
         public readonly Signal OutroCompleteSignal = new Signal();
         public readonly Signal OnSearchDialogCloseClicked = new Signal();
         public readonly Signal OnErrorDialogCloseClicked = new Signal();
 
         GameDialogView CurrentDialog;
+
+        // Seconds spent searching since the last search message, or since the start if none has
+        // been shown yet.
+        float SearchingTime;
+        int NextSearchMessage;
+        bool IsDismissed;
 
         protected override void Start()
         {
@@ -34,6 +51,37 @@
             CurrentDialog = SearchingDialog;
             CurrentDialog.Show();
             ReadySignal.Dispatch();
+        }
+
+        void Update()
+        {
+            // Time spent on the other dialogs does not count as searching. The count is kept, so
+            // it goes on from the same point when the searching dialog returns.
+            if (IsDismissed || CurrentDialog != SearchingDialog) {
+                return;
+            }
+
+            if (!HasSearchMessageLeft()) {
+                return;
+            }
+
+            SearchingTime += Time.deltaTime;
+            if (SearchingTime >= SearchMessageInterval) {
+                ShowNextSearchMessage();
+            }
+        }
+
+        bool HasSearchMessageLeft()
+        {
+            return SearchMessageInterval > 0f && NextSearchMessage < SearchMessages.Length;
+        }
+
+        void ShowNextSearchMessage()
+        {
+            // Starting again from zero keeps each message up for at least one full interval.
+            SearchingTime = 0f;
+            SearchingDialog.SetText(SearchMessages[NextSearchMessage]);
+            NextSearchMessage++;
         }
 
         void AddDialogListeners()
@@ -56,6 +104,9 @@
             // the hide reaches HandleDialogDismissed.
             CurrentDialog.OnComplete.AddListener(HandleDialogDismissed);
             CurrentDialog.Hide();
+            // CurrentDialog still refers to the hidden dialog, so the search messages need to be
+            // stopped separately or one could appear during the outro.
+            IsDismissed = true;
             Background.Hide();
         }
 
